Updating an NVP row can overwrite its CreatedOn with whatever the entity in memory happens to hold, even an unset date. The creation date should be fixed once the row exists, so it can be trusted, while inserts and EditedOn keep working as now.

CreatedOn on NVP has a getdate() default and nothing else. That default tells EF the column is generated on insert, but it says nothing about updates, where EF's normal rule is to save the property like any other. A tracked row whose CreatedOn is untouched is safe, because only changed columns are sent. The weak case is an entity built in memory and passed to Update, since every non-key property is then marked modified and CreatedOn goes into the UPDATE along with the value that was really meant to change.

Take a row keyed by SchoolID 5 and Name "Theme", created on 3 March 2021. Code builds an NVP with that key and a new value, leaves CreatedOn alone and calls Update. Under the present mapping the statement also sets CreatedOn to the CLR default: 0001-01-01 for a plain DateTime, which a datetime column refuses and a datetime2 column stores, or null if the property is nullable. With the after-save behaviour set to Ignore, the column is left out and the row keeps 3 March 2021.

I put the rule in the mapping because the default is declared there and it then covers every save through the context, without each caller having to remember it. Throw is the other candidate, but it would fail saves that go through today merely because they carry a different date, so Ignore is gentler. The cost is that a deliberate later change to CreatedOn is silently dropped, and the comment should say so. ValueGeneratedOnAddOrUpdate would be wrong, as it expects the database to produce a value on updates too.

Inserts are unaffected: an explicit CreatedOn is still written and an unset one still gets getdate(). EditedOn has to stay writable, since its default only fires on insert. The schema does not change, and raw SQL is not governed by this. A test should update a detached NVP with no CreatedOn and check that the stored date survives, then insert one with an explicit date and check that it is kept.

@@ -4,9 +4,10 @@
  * entity. It declares a composite primary key, then ties each key column to its parent navigation
  * and that parent's collection, naming the database constraint. Most relationships use
  * ClientSetNull, which keeps deletes from cascading to these rows. NVP instead gets server-side
- * date defaults.
+ * date defaults, and its creation date is never written again after the insert.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using SelteRia.DBData.Primary.Model;
 
@@ -53,10 +54,18 @@
 
                 // The SQL Server getdate() default fills the column on insert only when EF leaves
                 // it out. EF does that when the property still holds its CLR default.
-                entity.Property(e => e.CreatedOn).HasDefaultValueSql("(getdate())");
+                var createdOn = entity.Property(e => e.CreatedOn)
+                    .HasDefaultValueSql("(getdate())");
+
+                // The default alone still lets an update send whatever CreatedOn the entity holds,
+                // such as the CLR default of one attached without it. Ignore leaves the column out
+                // of every update. A changed value is dropped silently, where Throw would fail the
+                // save. Inserts may still supply their own date.
+                createdOn.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
 
                 // This default fires only on insert, so updates to the row do not refresh EditedOn
-                // through this mapping.
+                // through this mapping. Unlike CreatedOn, it stays writable on update so that
+                // callers can set it.
                 entity.Property(e => e.EditedOn).HasDefaultValueSql("(getdate())");
             }
 
